Setting up a character only works when the model's objects carry exactly the names used in the template. A model whose right hand has another name cannot receive its hitbox or item slot without renaming its rig. Let the person configuring the setup list alternative model names for a template name, with several allowed per name. Models that already match must be set up as they are today.

FindRecursive collects every Transform under the given parent and compares each name with goName using an exact Equals. If none is equal, it logs an error and returns null. The comments on AddBodyColliders and AddItemSlots tie both steps to that rule: a collider copy goes on the model object with the same name as the original collider's object, and an "Items" object goes under the model bone named like the slot's parent. A model rigged under another naming convention therefore has no way in, and whoever uses the null result probably fails straight afterwards.

The missing piece is knowledge of which model name corresponds to which template name, and only the person preparing the characters has it. I want that as data beside templatePrefab, a public array of serializable pairs that can be filled in the inspector. Guessing through case-insensitive or partial comparison would be less work to configure, but it could choose a finger or a twist bone instead of the hand, and it would alter results for models that resolve correctly now. Resolving the pairs inside FindRecursive, instead of in each step that needs a bone, means hitboxes and item slots follow the same rule.

Order is what keeps present models safe. The template's own name is searched first, and the pairs are consulted only if that search finds nothing. Take goName "RightHand" and a model that has only "Hand_R": today the loop runs out, the message ends in "RightHand" and null comes back. With a pair from "RightHand" to "Hand_R", the object "Hand_R" is returned and nothing is logged. If the model holds both names, "RightHand" is returned today and is still returned, whatever the pairs say.

One list serves every model the component builds, so several pairs may share a template name, one per rig convention, and they are tried in list order until one is present. A pair whose model name is absent is simply passed over. When all of them fail, the same error text with the template name is logged and null is returned as before. The array starts out empty, so a setup without pairs goes directly from the exact search to that outcome. Array.Find returns the first element that satisfies the condition, so duplicates within a model still resolve in GetComponentsInChildren order, parent included.

The comments on the two steps promise an identical name, which stops being the whole truth, so they need to mention aliases too. A test should pin down four cases: an exact name wins over a pair, a pair is used when the exact name is missing, a second pair is reached when the first names nothing in the model, and an unmatched name still logs the error and gives null. It is also worth checking a model where two template names point to one bone, since both lookups then return the same object.

@@ -20,6 +20,20 @@
     public GameObject templatePrefab;
 
     /// <summary>
+    /// Names that models may use for an object the template calls templateName. They are consulted
+    /// only when the model has no object with the template's own name; several entries may share a
+    /// templateName and are tried in list order.
+    /// </summary>
+    public BoneAlias[] boneAliases = new BoneAlias[0];
+
+    [Serializable]
+    public struct BoneAlias
+    {
+        public string templateName;
+        public string modelName;
+    }
+
+    /// <summary>
     /// Returns the template instance, which after relinking owns the model as its child;
     /// templatePrefab must be assigned.
     /// </summary>
@@ -74,7 +88,7 @@
 
     /// <summary>
     /// Each hitbox is replaced with one whose collider is a copy placed on the model object that
-    /// has the same name as the original collider's object.
+    /// has the same name as the original collider's object, or failing that one of its aliases.
     /// </summary>
     void AddBodyColliders(GameObject template, GameObject model)
     {
@@ -87,7 +101,7 @@
 
     /// <summary>
     /// For every ItemSlot, an "Items" object is created under the model bone named like the slot's
-    /// parent, given the slot's local pose, and gets a copy of the slot.
+    /// parent (or like one of its aliases), given the slot's local pose, and gets a copy of the slot.
     /// </summary>
     void AddItemSlots(GameObject template, GameObject model)
     {
@@ -138,18 +152,26 @@
 
     /// <summary>
     /// Returns the first match in GetComponentsInChildren order, which includes the parent itself;
-    /// if nothing matches it logs an error and returns null.
+    /// without one, the boneAliases entries for the name are tried in list order. If nothing
+    /// matches it logs an error and returns null.
     /// </summary>
     GameObject FindRecursive(GameObject parent, string goName)
     {
         Transform[] temp = parent.GetComponentsInChildren<Transform>();
 
-        for (int i = 0; i < temp.Length; i++)
-        {
-            if (temp[i].name.Equals(goName))
+        Transform match = Array.Find(temp, t => t.name.Equals(goName));
+        for (int i = 0; match == null && i < boneAliases.Length; i++)
+        {
+            BoneAlias alias = boneAliases[i];
+            if (alias.templateName == goName)
             {
-                return temp[i].gameObject;
+                match = Array.Find(temp, t => t.name.Equals(alias.modelName));
             }
+        }
+
+        if (match != null)
+        {
+            return match.gameObject;
         }
 
         Debug.LogError("Couldn'f find a child object named " + goName);
